The installer tests mostly start the program once and stop there. The exception is the successful install case. Nothing checks what the next start does after an install fails or after a download fails. Nothing checks what happens when an installer is dropped beside the exe after a failed download. Nothing confirms that a local installer is used without any download attempt.

These repeat starts are exactly where users end up when something goes wrong. A regression there would leave people stuck with no way to retry. The tests should cover each of these follow-up starts, and the existing checks must stay as strict as they are.

The test class spawns the program under mono in a throwaway directory. That directory has its own registry folder and temp folder, and both proxies point at a dead local port. Only the first test looks at a second start. It runs the program twice in the same directory and expects the second run to end with the raw TypeInitializationException, because the installer stub wrote the Release value into the private registry. The other two tests each make one run and then stop.

That leaves the recovery paths unpinned. When the stub is told to exit with 5, the third test only checks the "安装尚未完成" message with "安装程序退出码：5". It never asks whether the program offers the installer again on the next start. The download failure test checks the two messages and that no installer file was left in the temp folder. It never asks whether a later start tries the download again. It also never checks what happens once the user drops ndp48-web.exe beside the exe by hand.

The first test has a smaller gap as well. It asserts that the output contains "ndp48-web.exe /passive /norestart", but that line alone does not prove the local file was used. The program could in principle also have attempted a download and then fallen back. With the proxies pointing at 127.0.0.1:9, that attempt would fail with the "下载 .NET Framework 4.8 安装器失败" text in the error output. So asserting that this text is absent, and that no copy appears under 临时/收钱快报, closes the gap cheaply. The path under 临时 is the same one the download test already uses, so I am not inventing a new location.

For the failed-install follow-up, the reasoning rests on how the stub behaves. The comment in 运行程序 says a null or empty NDP48_EXIT_CODE lets the installer succeed and any other value becomes its exit code. It also says the Release value the installer writes lands in the private registry. A run with "5" therefore probably writes no Release value, and the next start in the same directory should see .NET 4.8 as still missing. I want the third test to keep its directory and run three times. The first run uses "5" and gets today's message. The second run passes no exit code, so it should show "当前电脑缺少 .NET Framework 4.8" on stderr and the installer command on stdout, with no "安装程序退出码". The third run should look exactly like the first test's second run: nonzero exit code, raw System.TypeInitializationException, and no "收钱快报: " prefix.

The third test currently builds its directory inline with 运行程序(新建目录(true), "5"). I will pull that into a local 目录 so later runs can reuse it. I am keeping the method name, since it still describes the first assertion, which stays word for word. I will also add a check that the first run printed the installer command. That shows the failure message comes from a real installer run and not from some earlier exit.

For the failed-download follow-up, I append a second run to the existing test. A failed download writes nothing to the registry, and the installer file is not kept. So the next start should hit the proxy again and print the same "下载 .NET Framework 4.8 安装器失败：\r\nError: ConnectFailure" text, followed by the "无法自动打开" notice. I reuse the same IndexOf ordering check as the first run. I am also adding an assertion on the first run that stdout does not contain "ndp48-web.exe /passive /norestart". Without an installer file, nothing should have been launched.

The scenario of dropping an installer in after a failure needs a way to copy the stub into an existing directory. Today that copy lives inside 新建目录 behind the 放入安装器 flag. I considered calling 新建目录(true) for a fresh directory and copying the registry over, but that would test something different from what a user does. I would rather split the copy into a small private helper, 放入安装器到(string 目录), and have 新建目录 call it when the flag is set. 新建目录 keeps its signature and behaviour, so the existing tests get exactly the directory they get today. The helper uses the same 存根目录 path as before.

The new test then creates a directory without the installer and runs once, expecting the download failure text. It calls the helper, runs again, and expects the missing-framework notice, the installer command on stdout, and no download failure text. That last assertion matters most. It pins that a file found beside the exe beats a download attempt even after an earlier failed download. A program that remembered "download mode" would fail it.

Here are two concrete examples. In the current third test, a run with "5" produces the exit-code message, and the test ends there. With the new lines, the second start in that directory passes null for NDP48_EXIT_CODE. The output then shows "ndp48-web.exe /passive /norestart" again and no "安装程序退出码". The third start gives a nonzero exit code and the TypeInitializationException. For the download test, the second run's error output should again contain the ConnectFailure text at some index, and the "无法自动打开" text at a greater index, exactly as in the first run.

On edge cases, every extra run shares the directory's 注册表 and 临时 folders. That is precisely why these follow-up checks work, and the existing comment in 运行程序 already says so. Each test still gets its own GUID directory, so no test can observe another's registry. I am not asserting anything about the exit code of the download failure runs or the failed-install run, because nothing in this file fixes those values. I only reuse assertions whose exact texts already appear in the file.

I will also extend the header comment. It currently describes only what 新建目录 and 运行程序 do. It should now say that the tests start the program again in the same directory to check the follow-up start, and that the installer can be added to an existing directory. That way a reader knows why the same directory is run more than once. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Runs a copy of the program under mono in a fresh temp directory, with no display, a private
  * registry and a private temp folder, and checks what it reports about the .NET Framework 4.8
  * installer. 新建目录 lays out that directory, with the installer beside the exe if asked. 运行程序 starts
- * the program there and returns its exit code and both output streams.
+ * the program there and returns its exit code and both output streams. Most tests start the
+ * program again in the same directory to check what the next start does after an install, a
+ * failed install or a failed download; 放入安装器到 adds the installer to an existing directory.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +30,15 @@
             File.Copy(typeof(启动).Assembly.Location, Path.Combine(目录, "收钱快报.exe"));
             if (放入安装器)
             {
-                File.Copy(Path.Combine(存根目录, "ndp48", "ndp48-web.exe"), Path.Combine(目录, "ndp48-web.exe"));
+                放入安装器到(目录);
             }
 
             return 目录;
+        }
+
+        private static void 放入安装器到(string 目录)
+        {
+            File.Copy(Path.Combine(存根目录, "ndp48", "ndp48-web.exe"), Path.Combine(目录, "ndp48-web.exe"));
         }
 
         private static (int 退出码, string 输出, string 错误输出) 运行程序(string 目录, string 安装器退出码 = null)
@@ -79,6 +86,10 @@
             Assert.True(启动出错 >= 0 && 缺少 > 启动出错, 结果.错误输出);
             Assert.Contains("错误信息：The type initializer for 'System.Windows.Forms.XplatUI' threw an exception.", 结果.错误输出);
             Assert.Contains("ndp48-web.exe /passive /norestart", 结果.输出);
+            // The installer beside the exe is used as is, so no download is attempted and nothing
+            // is placed in the temp folder.
+            Assert.DoesNotContain("下载 .NET Framework 4.8 安装器失败", 结果.错误输出);
+            Assert.False(File.Exists(Path.Combine(目录, "临时", "收钱快报", "ndp48-web.exe")));
 
             // The second run must not print the message prefixed 收钱快报: and must end with the raw
             // TypeInitializationException and a nonzero exit code.
@@ -98,6 +109,30 @@
             int 无法打开 = 结果.错误输出.IndexOf("无法自动打开 .NET Framework 4.8 下载页面");
             Assert.True(下载失败 >= 0 && 无法打开 > 下载失败, 结果.错误输出);
             Assert.False(File.Exists(Path.Combine(目录, "临时", "收钱快报", "ndp48-web.exe")));
+            Assert.DoesNotContain("ndp48-web.exe /passive /norestart", 结果.输出);
+
+            // A failed download records nothing, so the next start tries again and reports the
+            // same failure in the same order.
+            var 再次 = 运行程序(目录);
+            int 再次下载失败 = 再次.错误输出.IndexOf("下载 .NET Framework 4.8 安装器失败：\r\nError: ConnectFailure");
+            int 再次无法打开 = 再次.错误输出.IndexOf("无法自动打开 .NET Framework 4.8 下载页面");
+            Assert.True(再次下载失败 >= 0 && 再次无法打开 > 再次下载失败, 再次.错误输出);
+        }
+
+        [Fact]
+        public void 下载失败后放入安装器_再次启动时直接安装()
+        {
+            string 目录 = 新建目录(false);
+            var 结果 = 运行程序(目录);
+            Assert.Contains("下载 .NET Framework 4.8 安装器失败", 结果.错误输出);
+
+            // Once the installer sits beside the exe, the next start runs it instead of trying
+            // the download again.
+            放入安装器到(目录);
+            var 再次 = 运行程序(目录);
+            Assert.Contains("当前电脑缺少 .NET Framework 4.8", 再次.错误输出);
+            Assert.Contains("ndp48-web.exe /passive /norestart", 再次.输出);
+            Assert.DoesNotContain("下载 .NET Framework 4.8 安装器失败", 再次.错误输出);
         }
 
         [Fact]
@@ -105,9 +140,23 @@
         {
             // The installer receives exit code 5 through the environment, and that code must
             // appear in the message.
-            var 结果 = 运行程序(新建目录(true), "5");
+            string 目录 = 新建目录(true);
+            var 结果 = 运行程序(目录, "5");
 
+            Assert.Contains("ndp48-web.exe /passive /norestart", 结果.输出);
             Assert.Contains(".NET Framework 4.8 安装尚未完成，请安装成功后重新启动软件。\r\n\r\n安装程序退出码：5", 结果.错误输出);
+
+            // A failed install writes no Release value, so the next start offers the installer
+            // again. This time it succeeds, and the start after that fails like a normal start.
+            var 重试 = 运行程序(目录);
+            Assert.Contains("当前电脑缺少 .NET Framework 4.8", 重试.错误输出);
+            Assert.Contains("ndp48-web.exe /passive /norestart", 重试.输出);
+            Assert.DoesNotContain("安装程序退出码", 重试.错误输出);
+
+            var 之后 = 运行程序(目录);
+            Assert.NotEqual(0, 之后.退出码);
+            Assert.Contains("System.TypeInitializationException", 之后.错误输出);
+            Assert.DoesNotContain("收钱快报: ", 之后.错误输出);
         }
     }
 }
